The application info dialog parameters hold two localized driver labels, one for a driver that is there and one for a driver that is missing. Both come back as raw format strings, so every consumer has to know that they contain a placeholder and fill in the driver name itself. The parameters should be able to give the finished text for a named driver in both cases, and should state what the labels must contain. Existing callers must keep working unchanged.

The class stores DriverNotFoundLocalizedFormatLabel and DriverLocalizedFormatLabel exactly as the constructor receives them, and the comment above them says outright that nothing here fills in any placeholders. That leaves half of the job to whoever reads the properties. The names hint that the values are format strings, but nothing says which placeholder is expected or what belongs in it. The dialog view model already pays for this: it runs string.Format on each of the two labels twice, once for each of the two drivers it knows.

I want the rule for these labels to live beside the labels. Two small methods, GetDriverText and GetDriverNotFoundText, each take a driver name and return the matching label with that name filled in. A single method with a flag for found or missing would also work, but a bare true or false at the call site says little, and this constructor already shows how easily positional arguments get mixed up. Two names that mirror the two properties are harder to confuse.

Formatting inside the constructor or in the property getters is not an option. The constructor does not know any driver name, and one label serves several drivers, so the raw format has to survive. Changing what the getters return would also break the view model, which passes those values to string.Format itself. So the properties and the constructor signature stay as they are, and the methods read the properties when called, which means a label set after construction is respected too.

Take a driver label of "{0} driver", a not-found label of "{0} driver not found" and the name "USB". Today the object can only hand back those two strings with the braces in them, and a consumer that forgets to format would show "{0} driver" to the user. With the new methods, GetDriverText("USB") gives "USB driver" and GetDriverNotFoundText("USB") gives "USB driver not found", while the two properties still return the raw strings.

The failure cases should match what a direct string.Format call does, so I add no handling of my own. A label without a placeholder comes back as it is, without the driver name. A label that uses "{1}" throws a FormatException, because only one argument is supplied, and a null label throws an ArgumentNullException. I do not want to validate labels in the constructor, since that would make construction fail where it succeeds now. Instead the constructor documentation should say that the two labels are format strings and that they are not checked at that point. The old comment about placeholders becomes misleading, so each property gets its own description.

Tests should pin down that each method uses its own label, ideally with two clearly different formats so that a swap is caught, and that the properties remain unformatted after a call. A case with two driver names against one instance would show that the label can be reused. The view model can move to the new methods separately; until then its own formatting keeps giving the same text.

@@ -12,9 +12,14 @@
         public string GetHelpOnlineLocalizedLabel { get; set; }
         public string SystemInformationLocalizedLabel { get; set; }
         /// <summary>
-        /// Both driver labels are kept as given; nothing here fills in any placeholders.
+        /// Format string for a driver that is missing, kept as given. <c>{0}</c> stands for the
+        /// driver name; <see cref="GetDriverNotFoundText"/> returns the label with it filled in.
         /// </summary>
         public string DriverNotFoundLocalizedFormatLabel { get; set; }
+        /// <summary>
+        /// Format string for a driver that is there, kept as given. <c>{0}</c> stands for the
+        /// driver name; <see cref="GetDriverText"/> returns the label with it filled in.
+        /// </summary>
         public string DriverLocalizedFormatLabel { get; set; }
 
         public bool ShowCameraDriver { get; set; }
@@ -23,6 +28,10 @@
         /// The nine leading arguments are all strings passed by position, so swapping two of them
         /// still compiles but shows the wrong text.
         /// </summary>
+        /// <remarks>
+        /// The two driver labels are format strings in which <c>{0}</c> stands for the driver name.
+        /// They are not checked here, so a malformed one only fails once it is filled in.
+        /// </remarks>
         public ApplicationInfoDialogVMParameters(
             string appName,
             string copyrightYearOrRange,
@@ -52,5 +61,23 @@
             DriverNotFoundLocalizedFormatLabel = driverNotFoundLocalizedFormatLabel;
             ShowCameraDriver = showCameraDriver; 
         }
+
+        /// <summary>
+        /// Gives the finished text for a driver that is there, with its name filled in.
+        /// The label itself stays unformatted, so it can be used for any number of drivers.
+        /// </summary>
+        public string GetDriverText(string driverName)
+        {
+            return string.Format(DriverLocalizedFormatLabel, driverName);
+        }
+
+        /// <summary>
+        /// Gives the finished text for a driver that is missing, with its name filled in.
+        /// The label itself stays unformatted, so it can be used for any number of drivers.
+        /// </summary>
+        public string GetDriverNotFoundText(string driverName)
+        {
+            return string.Format(DriverNotFoundLocalizedFormatLabel, driverName);
+        }
     }
 }
